A child device can have its tamper and LED configuration put back to defaults, but nothing else. Once the alarm configuration, auto shutdown period, supervision period or link fault timeout has been changed, the model offers no way back to the values a new device starts with, and callers would have to know those numbers themselves. Make each of these settings restorable, and allow all of them, tamper and LED included, to be restored in one call. The device's identity, link state and generic parameters must stay untouched, and newly created devices must start with the same values as today.

The model already accepts that a user may want to go back to defaults: it has RestoreDefaultTamperConfiguration and RestoreDefaultLedConfiguration. Those two cover only part of what the constructor sets up. The constructor also assigns a supervision period, a link fault timeout, an alarm configuration and an auto shutdown period, and none of these has a matching restore operation. Someone who has tuned a device and wants a clean start gets half of one.

The cause is mostly where the defaults live. The alarm and auto shutdown defaults are overridable members, but they are protected, so outside code cannot read them and write them back. The supervision period and link fault timeout are worse off: 120 and 254 are bare literals inside the constructor body. A caller wanting to restore them has to repeat the numbers, and the copies can drift apart without anything noticing.

I start by giving those two literals a proper home. DEFAULT_AUTO_SHUTDOWN_PERIOD is already a virtual byte property with a base value of 0, so DEFAULT_SUPERVISION_PERIOD and DEFAULT_LINK_FAULT_TIMEOUT follow the same shape with 120 and 254. Private constants would also remove the duplication, but then a device type needing a different supervision period could not say so in the way it already can for auto shutdown. Typing them as byte also makes the old remark about values above 255 unnecessary, because the compiler rejects such a default.

Next come the individual restore methods, one for alarm, one for auto shutdown and one that covers the supervision period together with the link fault timeout. I keep those last two together because both concern noticing that a device has gone quiet, and the constructor sets them side by side. Each method does nothing but assign the default, exactly as the tamper one does. The constructor then calls these methods rather than repeating the assignments, so a new device and a restored device cannot disagree.

For the single call I add RestoreDefaultConfiguration, which runs the five restores. I considered having the constructor call it as well, which would be shorter. I decide against it for two reasons. It includes the LED restore, and the LED helper is created partway through the constructor and already writes its own defaults, so the byte would be written twice. More importantly, I want the combined method to be virtual, and an override running before the derived constructor has finished is a trap. The constructor therefore calls the small non-virtual methods in the order it uses today.

The combined method is virtual because of the generic parameters. The constructor starts them at 0xff, but their meaning most likely belongs to each device type, and derived constructors probably put their own values there. Writing 0xff over them from the base class could wipe out a meaningful default. So the base method leaves them alone and says so in its comment, and a device type that knows its parameters can override the method and extend it.

Take a device whose supervision period is 30, link fault timeout 10 and auto shutdown period 5. Today, calling both existing restore methods leaves those three at 30, 10 and 5, since neither method touches them. With the combined call they become 120, 254 and 0, unless a device type overrides a default. For a newly constructed device that overrides nothing, the three values are 120, 254 and 0 both before and after this work, because the same numbers simply arrive through the properties.

This matters for stored devices in particular. The SQLite service fills AutoShutdownPeriod from the database when it loads a child device, so a model can easily hold something far from the default without ever having been edited in the session. Restoring works on whatever is in the model at that moment and needs no memory of earlier values. I do not set NeedUpdate from any restore method: the existing tamper restore does not either, and deciding when a device needs programming looks like the caller's job.

Two points need care. The supervision defaults are now read through virtual members inside the constructor, so an override must not depend on fields the derived constructor has yet to set. The abstract tamper and alarm defaults carry that restriction already, and I note it at the earlier place too. It also has to be checked whether any derived constructor assigns its own supervision period after the base one; such a type should override the new default instead, or a restore would give it 120.

A test should construct a concrete child device and pin 120, 254 and the type's own alarm, tamper and auto shutdown defaults, so the constructor's results stay fixed. A second should change all of these plus an LED switch, call RestoreDefaultConfiguration, and compare against a fresh device. It should also set an address, a firmware version, NeedLink and one generic parameter beforehand and assert that they survive. A small subclass overriding the supervision default would show that construction and restoring both honour it.

@@ -46,6 +46,16 @@
         /// Gets the default auto shutdown period for the device.
         /// </summary>
         protected virtual byte DEFAULT_AUTO_SHUTDOWN_PERIOD => 0;
+
+        /// <summary>
+        /// Gets the default supervision period for the device.
+        /// </summary>
+        protected virtual byte DEFAULT_SUPERVISION_PERIOD => 120;
+
+        /// <summary>
+        /// Gets the default link fault timeout for the device.
+        /// </summary>
+        protected virtual byte DEFAULT_LINK_FAULT_TIMEOUT => 254;
 
         /// <summary>
         /// The three masks are disjoint and together cover bits 0-6; bit 7 of the LED byte belongs
@@ -615,10 +625,9 @@
             NeedLink = true;
             NeedUpdate = false;
             FirmwareVersion = new Version(0, 0, 0);
-            // Defaults for new devices. Both bytes go straight into the details table, so values
-            // above 255 cannot be set.
-            SupervisionPeriod = 120;
-            LinkFaultTimeout = 254;
+            // Reads virtual defaults from inside the constructor, so the restriction noted for the
+            // tamper and alarm defaults below applies here too.
+            RestoreDefaultSupervisionConfiguration();
 
             // Must come after the details table exists and before anything reads the LED
             // properties. Its constructor overwrites the LED byte with the defaults.
@@ -626,10 +635,10 @@
 
             // Reads abstract properties from inside the constructor, so derived overrides must not
             // depend on fields the derived constructor has not yet set.
-            TamperConfiguration = DEFAULT_TAMPER_CONFIGURATION;
-            AlarmConfiguration = DEFAULT_ALARM_CONFIGURATION;
-
-            AutoShutdownPeriod = DEFAULT_AUTO_SHUTDOWN_PERIOD;
+            RestoreDefaultTamperConfiguration();
+            RestoreDefaultAlarmConfiguration();
+
+            RestoreDefaultAutoShutdownPeriod();
 
             // Every generic parameter byte starts at 0xff.
             RawParameter01 = 0xff;
@@ -708,6 +717,14 @@
         }
 
         /// <summary>
+        /// Restores the default alarm configuration for the device.
+        /// </summary>
+        public void RestoreDefaultAlarmConfiguration()
+        {
+            AlarmConfiguration = DEFAULT_ALARM_CONFIGURATION;
+        }
+
+        /// <summary>
         /// Restores the default tamper configuration for the device.
         /// </summary>
         public void RestoreDefaultTamperConfiguration()
@@ -719,6 +736,37 @@
         /// Restores the default LED configuration for the device.
         /// </summary>
         public void RestoreDefaultLedConfiguration() => LedConfiguration.RestoreDefaultValues();
+
+        /// <summary>
+        /// Restores the default supervision period and link fault timeout for the device.
+        /// </summary>
+        public void RestoreDefaultSupervisionConfiguration()
+        {
+            SupervisionPeriod = DEFAULT_SUPERVISION_PERIOD;
+            LinkFaultTimeout = DEFAULT_LINK_FAULT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Restores the default auto shutdown period for the device.
+        /// </summary>
+        public void RestoreDefaultAutoShutdownPeriod()
+        {
+            AutoShutdownPeriod = DEFAULT_AUTO_SHUTDOWN_PERIOD;
+        }
+
+        /// <summary>
+        /// Restores the supervision, LED, tamper, alarm and auto shutdown defaults in one call.
+        /// Identity, link state, the update flag and the generic parameters are left as they are;
+        /// device types that give the parameters a meaning can override this to reset them too.
+        /// </summary>
+        public virtual void RestoreDefaultConfiguration()
+        {
+            RestoreDefaultSupervisionConfiguration();
+            RestoreDefaultLedConfiguration();
+            RestoreDefaultTamperConfiguration();
+            RestoreDefaultAlarmConfiguration();
+            RestoreDefaultAutoShutdownPeriod();
+        }
 
         // ITrackableModel implementation
 
